The axis tool editor can show the wrong axis. When a tool already sits on one of the chart's depth axes and the editor leaves depth axes out of its list, the combo shows the top or bottom axis instead, so the user is misled about what is stored. A tool with no axis at all gets a negative item number that is not the usual "nothing selected" one.

Show the axis the tool really has, offering the depth axes whenever the tool is already on one. If no item fits, select nothing. Standard and custom axes must keep behaving as now.

FormShow fills the combo through TeeAddAxes and then turns the tool's axis into an item. Left, right, top and bottom are tested by hand and give items 0 to 3. Everything else falls into one last branch, which takes the position in the chart's Axes list and subtracts DepthAxesOffset. That offset is 0 when IncludeDepthAxes is true and 2 otherwise, and FormCreate leaves the field false.

The last branch is right for custom axes and wrong for the rest of what can reach it. The offset of 2 exists because two entries after the standard four are skipped in the combo. A tool whose axis is one of those two skipped entries still goes through the same subtraction, and the result lands among the standard items. Nothing checks that the result is at least 4, so the combo confidently names an axis the tool does not use.

With values: take an editor where IncludeDepthAxes is false and a tool whose axis is at Axes index 4. None of the four comparisons match, so the item is 4 minus 2, which is 2, and item 2 is the top axis. Index 5 gives 3, the bottom axis. The user sees an ordinary looking selection and has no reason to doubt it, which is worse than an empty combo.

The second case is a tool without an axis. CBAxisChange treats item -1 as no axis and stores null, so null is a legitimate state of the tool. On the way back, looking up null in Axes probably gives -1, as list lookups do, and subtracting 2 gives -3. The combo is then handed a value that is neither an item nor the -1 the other direction understands. The same applies to an axis that is no longer in the chart's list. How the combo reacts to -3 is its own affair; the editor should simply not ask for it.

The smallest repair is to clamp any result below 4 to -1. That stops the false top and bottom, but leaves a tool on a depth axis with a blank combo, which looks exactly like a tool with no axis. The editor would no longer name a wrong axis, yet it still would not say what is stored. I want the clamp as the final fallback, not as the answer for depth axes.

Turning IncludeDepthAxes on for every editor would also cure the display, but it changes the choice for all tools, including those on ordinary axes. The field exists so that derived editors can decide, and TColorLineToolEditor and TGridBandToolEdit both have a FormCreate that calls the base one, probably with room for that decision. So the default stays false, and the depth axes are listed additionally only when the tool being shown is already on one.

I also do not want to write true into IncludeDepthAxes from FormShow. That would mix what the editor asks for with what this particular tool needs, and the value would stick if the form were shown again with a different tool in Tag. A separate private field, ToolOnDepthAxis, is assigned on each FormShow that finds a tool, so an earlier answer does not leak into the next tool.

The timing of that field matters. It has to be settled before TeeAddAxes runs, because the list and the offset must describe the same items. It must also not be recomputed when the user picks another axis. Suppose the tool starts at Axes index 4 and the user moves it to the left axis: the combo still holds the depth entries, so the offset has to stay 0. If the offset were derived from the tool's current axis at that moment, the next pick of a custom axis would read two places too far. Storing the answer once per show avoids this.

With that in place, the tool at index 4 gives ToolOnDepthAxis true, TeeAddAxes is asked for the depth axes, the offset is 0 and the item is 4. Choosing item 4 in CBAxisChange reads Axes[4], so the round trip closes. A tool at index 5 likewise gives item 5. For a custom axis at index 7 in an editor without depth axes, the field is false, the offset is 2, and the item is 5 just as today; item 5 reads Axes[7] back. A null axis gives -1 minus 2, which is below 4, so the result becomes -1.

The axis-to-item rule moves out of FormShow into ItemIndexOfAxis. FormShow then decides only when to fill, enable and select, while the helper owns the order of the standard axes and the case where no item exists. The order in the comparisons still has to match the switch in CBAxisChange, and I keep that warning on the helper, where someone reordering the list would look. The helper takes the tool rather than the axis, since the tool carries both the axis and its chart. The switch itself needs no new logic: its default branch already adds DepthAxesOffset, and only the comment naming its counterpart has to follow.

The numbers 4 and 2 now carry meaning in more than one place: the depth range, the clamp and the offset. I name them StandardAxisCount and DepthAxisCount so that the range of depth positions and the gap in the combo cannot drift apart. The test for a depth axis is then a position from 4 up to but not including 6. It answers false when the tool has no chart, because FormShow fills the combo before it checks ParentChart, and that case must keep getting through.

For callers, DepthAxesOffset keeps its signature and its result unless the tool is on a depth axis. TAxisArrowToolEditor and TColorBandToolEditor call the base FormShow from their own, so they gain the corrected selection without being touched. The one visible difference for them is a longer combo when the tool is already on a depth axis. Whether any derived editor rebuilds the combo afterwards, or counts its items, still has to be checked, because such code could assume the short list.

I rely on TeeAddAxes placing the depth entries directly after the four standard ones when its flag is true. That is what an offset of 0 already assumes for editors that set IncludeDepthAxes, so it is the existing contract and not a new one. No stored setting changes: opening the editor only reads the tool's axis, and the axis is still written only from CBAxisChange.

A test should build a chart with one custom axis and show the editor with the tool on each axis in turn, with IncludeDepthAxes both false and true. It should pin that the selected item, run through CBAxisChange, stores the same axis again. Separate cases should cover a null axis giving item -1, a tool on a depth axis being moved to the left axis and then to a custom axis within the same showing, and the same form shown again with a tool on a standard axis, where the offset must be back at 2.

@@ -3,8 +3,9 @@
  * combo from the tool's chart, links the pen button and selects the item that matches the tool's
  * current axis. CBAxisChange turns the chosen item back into an axis. Both directions use the same
  * mapping: items 0 to 3 are the left, right, top and bottom axes, and any later item points into
- * the chart's Axes list, shifted by DepthAxesOffset. FormCreate sets IncludeDepthAxes, and it must
- * run before FormShow.
+ * the chart's Axes list, shifted by DepthAxesOffset. An axis without an item leaves the combo with
+ * no selection. FormCreate sets IncludeDepthAxes, and it must run before FormShow. When the tool
+ * already sits on a depth axis, FormShow lists the depth axes even if IncludeDepthAxes is false.
  */
 using System;
 using System.ComponentModel;
@@ -29,15 +30,25 @@
     [TUnitNameAttribute("TeeAxisToolEdit")]
     public partial class TAxisToolEditor : TForm
     {
+        // The Axes list starts with the four standard axes, followed by the two depth axes and then
+        // any custom axes.
+        private const int StandardAxisCount = 4;
+        private const int DepthAxisCount = 2;
+
         public TButtonPen BPen;
         public TComboFlat CBAxis;
         public TLabel Label1;
         public TPanel PanelTop;
         /// <summary>
-        /// Passed to TeeAddAxes when the combo is filled, and read by DepthAxesOffset, so both must
-        /// see the same value.
+        /// Asks for the depth axes in the combo whatever axis the tool has. Used when the combo is
+        /// filled, and read by DepthAxesOffset, so both must see the same value.
         /// </summary>
         protected internal bool IncludeDepthAxes;
+        /// <summary>
+        /// Set by FormShow when the tool already sits on a depth axis. The depth axes are then listed
+        /// even if IncludeDepthAxes is false, so that the tool's own axis has an item.
+        /// </summary>
+        private bool ToolOnDepthAxis;
         
         public void FormShow(object Sender)
         {
@@ -46,10 +57,13 @@
             AxisTool = base.Tag as TTeeCustomToolAxis;
             if (AxisTool != null)
             {
+                // Settled once per show: the list filled here and DepthAxesOffset must agree, even
+                // after the user has moved the tool to another axis.
+                ToolOnDepthAxis = IsOnDepthAxis(AxisTool);
                 // The combo is filled before any ItemIndex is set, so the index chosen below
                 // refers to items that already exist.
                 TeeEdiAxis.Units.TeeEdiAxis.TeeAddAxes(
-					AxisTool.ParentChart, CBAxis.Items, IncludeDepthAxes);
+					AxisTool.ParentChart, CBAxis.Items, IncludeDepthAxes || ToolOnDepthAxis);
                 TTeeCustomToolAxis tmpWith2 = AxisTool;
                 BPen.Enabled = true;
                 BPen.LinkPen(tmpWith2.Pen);
@@ -58,33 +72,9 @@
                 CBAxis.Enabled = tmpWith2.ParentChart != null;
                 if (tmpWith2.ParentChart != null)
                 {
-                	TCustomAxisPanel tmp1 = tmpWith2.ParentChart;
-					TComboFlat tmp2 = CBAxis;
-                    // The order left, right, top, bottom must match the cases in CBAxisChange, or
-                    // a stored axis would show as a different one.
-                    if (object.Equals(tmpWith2.Axis, tmp1.LeftAxis))
-                    {
-                        tmp2.ItemIndex = 0;
-                    }
-                    else if (object.Equals(tmpWith2.Axis, tmp1.RightAxis))
-                    {
-                        tmp2.ItemIndex = 1;
-                    }
-                    else if (object.Equals(tmpWith2.Axis, tmp1.TopAxis))
-                    {
-                        tmp2.ItemIndex = 2;
-                    }
-                    else if (object.Equals(tmpWith2.Axis, tmp1.BottomAxis))
-                    {
-                        tmp2.ItemIndex = 3;
-                    }
-                    else
-                    {
-                        // For any other axis the item is its Axes position minus the offset; with
-                        // offset 2, an axis at Axes index 7 shows as item 5.
-                        tmp2.ItemIndex = tmp1.Axes.IndexOf(tmpWith2.Axis) - 
-										 DepthAxesOffset();
-                    }
+                    // An axis without an item gives -1, so the combo shows no selection rather
+                    // than an axis the tool does not use.
+                    CBAxis.ItemIndex = ItemIndexOfAxis(tmpWith2);
                 }
                 // The pen button is kept only when the tool's runtime type publishes a Pen
                 // property.
@@ -124,7 +114,8 @@
                     case 3:
                         tmpWith1.Axis = tmpWith1.ParentChart.BottomAxis;
 						break;
-                    // This is the inverse of FormShow: item 5 with offset 2 reads Axes[7].
+                    // This is the inverse of ItemIndexOfAxis: item 5 with offset 2 reads Axes[7],
+                    // and item 4 with offset 0 reads Axes[4], a depth axis.
                     default:
                         tmpWith1.Axis =
                             tmpWith1.ParentChart.Axes[CBAxis.ItemIndex + 
@@ -138,26 +129,71 @@
         {
             BorderStyle = TFormBorderStyle.bsDialog;
             // Left false here, so DepthAxesOffset returns 2 unless a derived editor changes the
-            // field before FormShow.
+            // field before FormShow or the tool already sits on a depth axis.
             IncludeDepthAxes = false;
         }
         
         /// <summary>
-        /// Gap between a combo item and its Axes index beyond the four standard axes: 0 when
-        /// IncludeDepthAxes is true, else 2.
+        /// Gap between a combo item and its Axes index beyond the four standard axes: 0 when the
+        /// combo lists the depth axes, because IncludeDepthAxes or ToolOnDepthAxis is true, else 2.
         /// </summary>
         internal int DepthAxesOffset()
         {
             int result;
-            if (IncludeDepthAxes)
+            if (IncludeDepthAxes || ToolOnDepthAxis)
             {
                 result = 0;
             }
             else
             {
-                result = 2;
+                result = DepthAxisCount;
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when the tool's axis is one of the depth axes of its chart. False without a chart.
+        /// </summary>
+        private bool IsOnDepthAxis(TTeeCustomToolAxis ATool)
+        {
+            if (ATool.ParentChart == null)
+            {
+                return false;
+            }
+            int tmpPos = ATool.ParentChart.Axes.IndexOf(ATool.Axis);
+            return tmpPos >= StandardAxisCount &&
+                   tmpPos < StandardAxisCount + DepthAxisCount;
+        }
+
+        /// <summary>
+        /// Combo item that stands for the tool's axis, or -1 when there is none. The tool must have
+        /// a chart. The order left, right, top, bottom must match the cases in CBAxisChange, or a
+        /// stored axis would show as a different one.
+        /// </summary>
+        private int ItemIndexOfAxis(TTeeCustomToolAxis ATool)
+        {
+            TCustomAxisPanel tmpChart = ATool.ParentChart;
+            if (object.Equals(ATool.Axis, tmpChart.LeftAxis))
+            {
+                return 0;
+            }
+            if (object.Equals(ATool.Axis, tmpChart.RightAxis))
+            {
+                return 1;
+            }
+            if (object.Equals(ATool.Axis, tmpChart.TopAxis))
+            {
+                return 2;
+            }
+            if (object.Equals(ATool.Axis, tmpChart.BottomAxis))
+            {
+                return 3;
+            }
+            // For any other axis the item is its Axes position minus the offset; with offset 2, an
+            // axis at Axes index 7 shows as item 5.
+            int tmpItem = tmpChart.Axes.IndexOf(ATool.Axis) - DepthAxesOffset();
+            // Items 0 to 3 belong to the standard axes, so a lower result means no item fits.
+            return tmpItem < StandardAxisCount ? -1 : tmpItem;
         }
 
         public TAxisToolEditor(System.ComponentModel.Component AOwner)
